The lookups that list a material's linked files and folders always return both kinds together. A screen that only wants documents, or only folders, has to fetch everything and sort it out itself, and two of the three lookups return bare link rows. Let callers ask for just files or just folders when listing links by exact or fuzzy material code with document details, when listing all links, and when searching links by part of a material code. Leaving the kind out, or giving an empty one, must return what it returns today, and existing calls must keep working unchanged.

Three lookups here return links of both kinds with no way to narrow them. SelectCorreFile takes a material code and a search type and hands back one table whose type column is 0 for files and 1 for folders. SelectAllFile reads the whole link table, and SelectFileByCInvCode matches on part of cInvCode. In all three the kind is stored with the link, yet the caller cannot ask for it.

The cost falls on the caller. If material A01 is linked to one drawing and one folder, SelectCorreFile("A01", 1) gives two rows, provided neither has several versions or comments, and a screen that wants only the drawing must test the type column itself. For the two plain lookups the same filtering means knowing what CF_Filetype holds. The database can do this in a condition, and keeping it beside the queries keeps the meaning of 0 and 1 in one place.

I add an overload to each lookup that takes a fileType, and let the existing signature call it with null. The relevant-file control calls SelectCorreFile with a code and a search type, so that form has to stay. Optional parameters would also keep such source compiling, but they change the method's signature for any assembly built earlier, and the callers appear to live in a separate project. Overloads avoid that question altogether.

The kind is a string, not an int or a new enum. The program already hands SelectFileBom its file type as a plain variable alongside the file id, and SelectIFBomFile gets its type the same way, so a string probably fits what callers already hold. It also gives an easy way to say "no preference": null or empty text means both kinds. An enum would read better, but it would be a second vocabulary for the same 0 and 1.

For SelectCorreFile the obvious move is to split the file half and the folder half and run only the one asked for. I decide against it. The two halves are joined by a union, which also removes rows that are identical in every column, and a half run alone would lose that. A file with two comments carrying the same comment code could then show up twice in the files-only list while appearing once in the full list. Adding distinct to each half would cure it, but it means touching both the exact and the fuzzy text.

So I wrap whichever text was chosen as a derived table and filter on its type column. With "A01", 1 and "0", the inner query still yields the drawing and the folder, and the outer condition t.type=@fileType leaves only the drawing. With "1" only the folder remains. With null or "" the wrapping is skipped, so the statement and its parameters are exactly the present ones and the control's call sees the same rows. The wrap sits after the branch on searchType, so exact and fuzzy searches both get it from a single place.

SelectAllFile passes null for its parameters today, and I keep that path as it is when no kind is given. Only when there is one do I create a Hashtable and put a where clause on CF_Filetype after the table name. For a table holding links of kinds 0, 0 and 1, SelectAllFile() still returns three rows, and SelectAllFile("0") returns two.

SelectFileByCInvCode has a second statement for Firebird that replaces the first one. The extra condition therefore has to come after that switch, otherwise it would be overwritten on that database. Both texts end in a like condition, so appending " and CF_Filetype=@fileType" is valid for either. An empty search key with kind "1" now means every folder link that has a material code, and I mend the comment about the empty key to say so.

Some inputs deserve a thought. A kind such as "2" simply matches nothing in the detailed listing, because its type column only ever holds 0 or 1. Text that is not a number probably fails when the database compares it with a numeric column; I leave that alone, since swallowing it would hide a caller's mistake. The value travels as a parameter and never becomes part of the statement text. The derived table does rely on type being accepted as a qualified column name, which is fine on SQL Server and should be tried once on Firebird.

A test should link one material to a file and a folder and check that each lookup returns both without a kind, only the file for "0" and only the folder for "1", with null and "" behaving alike. For SelectCorreFile it should cover both search types, plus a file with two comments sharing a code, which must give one row whether or not a kind is passed. The partial-code search is worth running under the Firebird setting too, because that is where a misplaced condition would silently disappear.

@@ -71,7 +71,21 @@
         /// <returns></returns>
         public DataTable SelectCorreFile(string strCode,int searchType)
         {
-            // Returns one result set holding both files and folders. The second half renames
+            // No kind is given, so files and folders are both listed.
+            return SelectCorreFile(strCode,searchType,null);
+        }
+
+        /// <summary>
+        /// 查询该物料下的相关文件，可按类型筛选
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <param name="searchType">1,精确查询    0，模糊查询</param>
+        /// <param name="fileType">0，文件    1，文件夹    空，全部</param>
+        /// <returns></returns>
+        public DataTable SelectCorreFile(string strCode,int searchType,string fileType)
+        {
+            // Returns one result set holding both files and folders, or only one of them when
+            // fileType names a kind. The second half renames
             // folder columns to the file column names so the two halves line up. The type column
             // is 0 for files and 1 for folders, and folders get a constant version_num of 1.00.
             Hashtable ht=new Hashtable ();
@@ -117,6 +131,12 @@
                 where b.cInvCode like @id and b.CF_Filetype=1";
             }
             // Both texts use the single @id parameter.
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                // The union is filtered from outside, so it still removes identical rows.
+                ht["fileType"]=fileType;
+                sqlStr = "select * from (" + sqlStr + ") t where t.type=@fileType";
+            }
             DataTable dt = this.dal.SelectCommand(sqlStr, ht);
             return dt;
         }
@@ -185,9 +205,25 @@
         /// <returns></returns>
         public DataTable SelectAllFile()
         {
-            // Returns the whole table, with no filter by material.
+            return SelectAllFile(null);
+        }
+
+        /// <summary>
+        /// 查询所有物料的相关文件记录，可按类型筛选
+        /// </summary>
+        /// <param name="fileType">0，文件    1，文件夹    空，全部</param>
+        /// <returns></returns>
+        public DataTable SelectAllFile(string fileType)
+        {
+            // There is no filter by material. Without a kind the whole table is returned.
             string sql = "select * from  HG_BM_CorrelationFile";
-            return dal.SelectCommand(sql,null);
+            if (string.IsNullOrEmpty(fileType))
+            {
+                return dal.SelectCommand(sql,null);
+            }
+            Hashtable ht=new Hashtable ();
+            ht["fileType"]=fileType;
+            return dal.SelectCommand(sql + " where CF_Filetype=@fileType",ht);
         }
 
         /// <summary>
@@ -196,17 +232,34 @@
         /// <param name="searchKey"></param>
         /// <returns></returns>
         public DataTable SelectFileByCInvCode(string searchKey)
+        {
+            return SelectFileByCInvCode(searchKey,null);
+        }
+
+        /// <summary>
+        /// 根据物料编码查询相关文件，可按类型筛选
+        /// </summary>
+        /// <param name="searchKey"></param>
+        /// <param name="fileType">0，文件    1，文件夹    空，全部</param>
+        /// <returns></returns>
+        public DataTable SelectFileByCInvCode(string searchKey,string fileType)
         {
             Hashtable ht=new Hashtable ();
             ht["searchKey"]=searchKey;
             // Substring match on material code. An empty key returns every row with a non-NULL
-            // cInvCode.
+            // cInvCode, limited to the given kind if there is one.
             string sql = "select * from HG_BM_CorrelationFile where cInvCode like '%'+@searchKey+'%'";
             // Same match, written with Firebird's || concatenation.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
                 sql = "select * from HG_BM_CorrelationFile where cInvCode like '%' || @searchKey || '%'";
             }
+            // Added after the switch so that it applies to either text.
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                ht["fileType"]=fileType;
+                sql += " and CF_Filetype=@fileType";
+            }
             return dal.SelectCommand(sql,ht);
         }
 
